When a draw command fails on the canvas worker, the log entry gives only the command type. The same few types are queued again and again, so that does not show which one failed, how long it waited or ran, or whether failures are piling up. Commands still queued when the worker stops vanish without a word.

Please extend the error entry with those facts, keeping the type first. On stop, write a short summary to the standard .NET trace output, including how long stopping took and every command that never ran. Drawing behaviour and the public methods stay as they are.

The only diagnostic the worker leaves is the line in its catch block, which formats "Type={0}" from command.Type and passes the exception along. The stack trace says where the code broke, but nothing in the line says which queued command it was, or what state the queue was in when it happened.

That matters because the canvas control queues the same kinds of command repeatedly: CAnchorMoving and CCommentMoving presumably arrive in bursts during a drag, and CDrawAll is probably frequent too. Ten failures of one type look identical whether they are ten early commands or the tail of a long backlog. A cursor or comment command that fails because it ran late, after the data changed, cannot be told from one that fails at once.

The second gap is in Stop. Its own comment says the worker checks the flag only after a full drain and a sleep. So a command that arrives during that sleep, with _StopReq set before the sleep ends, is never dequeued. Stop joins the thread and returns, and nothing records that work was left behind. The comment also warns that Stop can block for an interval plus the remaining commands, yet nobody can see how long it really blocked.

To say how long a command waited, I need to know when it was queued, and the queue holds bare IDrawCommand objects. I could ask the command itself to carry a timestamp, but that means touching the interface and every command for something only this worker cares about. A small private class around each command, holding a running number and the time of queueing, keeps it internal. AddCommand keeps its signature, so callers still pass the same commands.

For time I use one Stopwatch that starts with the helper, and read ElapsedMilliseconds from it at queueing, at start of execution and at failure. Wall-clock time would do for rough figures, but it can jump when the system clock is adjusted. Nothing ever stops or resets the watch, so reading it from the calling thread and the worker is harmless. Millisecond resolution is enough to separate a stale command from a slow one.

The counters need some care about threads. The running number goes up inside the semaphore in AddCommand, so two callers cannot get the same one, and it follows queue order. The done and failed counts are written only by the worker, and Stop reads them only after Join returns, so they need no lock of their own. The count of commands left is taken right after the dequeue while the semaphore is still held, so it matches the moment the command was taken out.

The error entry stays on Program.Logger.Error with the exception, and it still begins with Type=, so anyone searching for that prefix keeps finding it. After it come the number, the wait, the run time, the commands left, the failures so far and the managed thread id. The id helps when several canvases are open, since each canvas control creates its own helper. The run time covers both Action and Application.DoEvents, because both sit in the same try and either may throw.

The stop summary is a different matter. A normal stop is not an error, and it has no exception to attach, so pushing it through the Error call would put noise into the error log. System.Diagnostics.Trace has information and warning levels and is part of the framework, so I use that: one information line for the totals and one warning per command that never ran. The cost is that someone who wants these lines in a file has to attach a trace listener, which seems fair for shutdown details.

Take a failure as an example. The second command ever queued enters at 1000 ms on the watch, is taken at 1040 ms, throws at 1055 ms, and one command is behind it. Today the message is just Type= and the type. Afterwards the type is followed by No=2, Waited=40ms, Ran=15ms, Left=1, Failed=1 and the thread id. For a stop, suppose five commands have run cleanly and two more arrive during the worker's last sleep. Today that leaves no output at all. Afterwards the summary shows Done=5, Failed=0, Left=2, and two warnings name the types with No=6 and No=7.

I deliberately do not run the leftover commands. Draining them at stop would change what gets drawn while the control is closing, and whether that is safe is a separate question. I also leave them in the queue: the summary copies it under the semaphore and reads the types after releasing it, so a late AddCommand is not held up by trace output. Calling Stop without Start still fails on the null thread at Join, as it does now, before any summary is written.

A test should pin down that a throwing command does not prevent the next one from running, that the error text starts with Type= and carries the right number and remaining count, and that a command queued during the sleep before a stop shows up as a warning. With a trace listener attached, the done, failed and left figures should add up to the number of commands queued. The times should only be checked as non-negative, since exact values depend on scheduling.

@@ -8,14 +8,29 @@
     using BxGraphViewer2.DrawingEngine.Command;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
 
     public class CCanvasHelper
     {
+        // キュー内のコマンド(診断情報付き)
+        private class CQueuedCommand
+        {
+            public IDrawCommand Command;
+            public long No;
+            public long QueuedAt;
+        }
+
         // メンバ変数
         private Thread _Thread;
-        private Queue<IDrawCommand> _CommandQueue;
+        private Queue<CQueuedCommand> _CommandQueue;
+        // Diagnostics. _AddedCount changes only under the semaphore; the other two counters are
+        // written by the worker alone and read after it has ended.
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
+        private long _AddedCount;
+        private long _DoneCount;
+        private long _FailedCount;
         private Boolean _StopReq;
         private Semaphore _Sem;
         private CCanvasHelperParam _Param;
@@ -28,7 +43,7 @@
             _Option = option;
             _Param = new CCanvasHelperParam(canvas, control);
 
-            _CommandQueue = new Queue<IDrawCommand>();
+            _CommandQueue = new Queue<CQueuedCommand>();
             _StopReq = false;
             // An initial count of 1 and a maximum of 1 make the semaphore act as a
             // mutual-exclusion lock around the queue.
@@ -39,7 +54,13 @@
         public void AddCommand(IDrawCommand command)
         {
             _Sem.WaitOne();
-            _CommandQueue.Enqueue(command);
+            _AddedCount++;
+            _CommandQueue.Enqueue(new CQueuedCommand
+            {
+                Command = command,
+                No = _AddedCount,
+                QueuedAt = _Clock.ElapsedMilliseconds
+            });
             _Sem.Release();
         }
 
@@ -53,11 +74,35 @@
         // スレッド停止
         public void Stop()
         {
+            long requestedAt = _Clock.ElapsedMilliseconds;
+
             _StopReq = true;
             // The worker checks the flag only after a full drain and a sleep, so Stop can block
             // for up to one interval plus the remaining commands. Start must have run first, or
             // _Thread is null.
             _Thread.Join();
+
+            TraceStop(_Clock.ElapsedMilliseconds - requestedAt);
+        }
+
+        // 停止時の診断出力
+        private void TraceStop(long stopWait)
+        {
+            CQueuedCommand[] rest;
+
+            _Sem.WaitOne();
+            rest = _CommandQueue.ToArray();
+            _Sem.Release();
+
+            Trace.TraceInformation("CCanvasHelper stopped: Thread={0}, Done={1}, Failed={2}, Left={3}, StopWait={4}ms",
+                _Thread.ManagedThreadId, _DoneCount, _FailedCount, rest.Length, stopWait);
+
+            // Commands queued during the worker's last sleep are never run.
+            foreach (CQueuedCommand queued in rest)
+            {
+                Trace.TraceWarning("CCanvasHelper command not run: Type={0}, No={1}, Thread={2}",
+                    queued.Command.Type, queued.No, _Thread.ManagedThreadId);
+            }
         }
 
         // スレッド
@@ -69,25 +114,39 @@
                 {
                     while (0 < _CommandQueue.Count)
                     {
+                        CQueuedCommand queued;
                         IDrawCommand command;
+                        int left;
+                        long startedAt;
 
                         _Sem.WaitOne();
                         // Each command is dequeued while holding the semaphore, and the lock is
                         // released before the command runs so AddCommand is not blocked during
                         // drawing.
-                        command = _CommandQueue.Dequeue();
+                        queued = _CommandQueue.Dequeue();
+                        left = _CommandQueue.Count;
                         _Sem.Release();
+
+                        command = queued.Command;
+                        startedAt = _Clock.ElapsedMilliseconds;
 
                         try
                         {
                             command.Action(_Param);
                             Application.DoEvents();
+                            _DoneCount++;
                         }
                         catch (Exception ex)
                         {
-                            // A failing command is logged with its type, and the loop moves on to
-                            // the next queued command.
-                            Program.Logger.Error(String.Format("Type={0}", command.Type), ex);
+                            long failedAt = _Clock.ElapsedMilliseconds;
+
+                            _FailedCount++;
+                            // A failing command is logged with its type, its number, its timing and
+                            // the queue state, and the loop moves on to the next queued command.
+                            Program.Logger.Error(String.Format(
+                                "Type={0}, No={1}, Waited={2}ms, Ran={3}ms, Left={4}, Failed={5}, Thread={6}",
+                                command.Type, queued.No, startedAt - queued.QueuedAt, failedAt - startedAt,
+                                left, _FailedCount, Thread.CurrentThread.ManagedThreadId), ex);
                         }
                     }
                 }
